The reader tests leave several behaviours unpinned. The airport test queues a second request for "LKPR" but only shows that its empty answer is null. It never shows that a full second answer carries that code. Runway numbers without a designator are never built. The stand offset east is only checked as "greater than 17". The cross-track value for the second runway end is thrown away. For procedures, no approach transition ever has legs, so the named group under an approach is never checked. These cases should have exact expectations so that a regression in them fails a test.

Both tests build results from hand-made facility records and compare them closely in places. Elsewhere the assertions are loose or absent, and those are the gaps I want to close. I am adding cases and tightening existing checks. Nothing gets loosened or removed.

In the airport test, the first runway end is checked for name and, through Place at the runway centre, for both along-track distance and cross-track offset. The second end is only checked for along-track distance, because its Place call discards the cross-track result with `out _`. Its heading is checked as 270 but the first end's heading of 90 is never asserted. If the reader ever took the heading of end 0 from the wrong field, the test would not notice. I will capture `cl` for end 1 and expect 0 to one decimal, as for end 0. I will also assert `a.Ends[0].Hdg` equals 90 next to the existing 270 check.

The stand check is looser than its own comment. The comment explains that Z = -50 is 50 / 111120 degrees of latitude, and the latitude is compared to nine places. The longitude is only required to exceed 17. Going east by X = 100 m at latitude 48 should, under the same 60 × 1852 m per degree convention, be 100 divided by 111120 times the cosine of the latitude. That gives about 0.0013449 degrees, so roughly 17.0013449. I compare at six decimals rather than nine. A cosine taken at the head's latitude and one taken at the stand's own latitude, 50 m further south, differ only around the eighth decimal, and I do not want to pin which one the reader uses. The second stand has no X or Z. It should sit exactly on the head at 48, 17, which is a cheap but real check that zero offsets leave the position alone.

The first test also issues two requests, "LZIB" then "LKPR". The first Result is "LZIB", so the reader probably keeps the requested codes in order and pairs each Result with the next one. The test only shows the second answer through `Assert.Null(r.Result())` after a head with no runways. Whether a complete second answer is labelled "LKPR" is never asserted. That is the most likely place for a queue bug to hide, for example reusing the first code, so I want a separate test for it. It requests both codes and feeds the first airport a head and a runway. It checks that the first result is "LZIB", then feeds a second head and runway and checks the second result is "LKPR".

The second runway in that test also covers designator 0. The procedure test already expects a runway transition with Num 22 and Des 0 to appear as plain "22". I expect the airport reader to follow the same rule, and the "04L" case shows it zero-pads to two digits. So N1 = 6, D1 = 0 should become "06" and N2 = 24, D2 = 0 should become "24". Today no test builds an airport end without a designator, so a stray letter or a missing pad there would go unseen. With heading 60 I expect the reverse end at 240, mirroring 90 and 270.

I considered also checking Place at the centre of that second runway. The existing along-track check at 1500 m works because heading 90 at latitude 48 keeps the geometry simple. With heading 60, the precision of a round trip through the threshold depends on how the reader projects, and I do not want a test that encodes an approximation I have not read. So the new airport test checks names, codes and the reverse heading only. I also leave stands out of it, since I do not know whether an airport with no parking records gives an empty list or something else.

On the procedure side, the existing test has a transition "VOZ" under approach 7, and the comment says it has no legs and shows no group. So the approach group output `"f":[]` only shows that empty transitions vanish. The path where an approach transition does carry legs and becomes a named group is never exercised. The SID case shows that a runway transition becomes a group named after its runway. It also shows that legs parented directly on the procedure go into an unnamed group that comes first, even when they arrive after the transition. I expect approaches to behave alike, with the transition's own name as the group name.

The new procedure test sends records parent-first so it does not depend on the out-of-order handling that the existing test already covers. First comes approach 1 with Type 4, Suffix 0, runway 31 and Des 0. A leg "FI31" at 48.1, 17.1 hangs directly on it. Transition 3 named "VOZ" sits under approach 1, with leg "VOZ" at 48.2, 17.5 under the transition.

The expected result is one entry with kind "APP" and name "ILS 31". The existing "ILS X 22R" and bare "APP" suggest the name joins only the parts that exist, so a zero suffix drops out. The runway list is ["31"]. The groups are the unnamed group holding `[48.1,17.1,"FI31"]` followed by the "VOZ" group holding `[48.2,17.5,"VOZ"]`. Under the present tests none of this is asserted, while the new test fixes both group order and naming for approaches.

I also want the header comment to stay true. It describes each test calling Define and Request and pushing records, some out of order. That still holds, but a short sentence saying the further cases cover a queued second request and approach transitions that carry legs will help a reader find them. The first test's own comments remain accurate, including "the second airport came without runways", so they need no mending.

The new tests reuse only what the file already calls: the two readers with Define, Request, Item and Result, the record structs with the fields already set elsewhere, Rec, Place, and JsonSerializer. Math.Cos and Math.PI come from System, which is already imported, so no new using is needed.

@@ -3,7 +3,8 @@
  * Result calls build, with no live simulator behind them. Each test calls Define and Request on a
  * client that was never connected. It then pushes records through Item in a chosen order,
  * including out of order, and compares the built result. A second Result call then shows that the
- * reader starts again from nothing.
+ * reader starts again from nothing. Further cases cover a queued second airport request and
+ * approach transitions that carry legs of their own.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,7 @@
 
             Assert.Equal("LZIB", a.Icao);
             Assert.Equal(new[] { "04L", "22R" }, a.Ends.Select(e => e.Name));
+            Assert.Equal(90, a.Ends[0].Hdg);
             Assert.Equal(270, a.Ends[1].Hdg);
             // Each threshold lies half the length before the centre in its own direction.
             a.Ends[0].Place(48, 17.02, out var along, out var cl);
@@ -53,17 +55,45 @@
             // no cross-track offset.
             Assert.Equal(1500, along, 1);
             Assert.Equal(0, cl, 1);
-            a.Ends[1].Place(48, 17.02, out along, out _);
+            a.Ends[1].Place(48, 17.02, out along, out cl);
             Assert.Equal(1500, along, 1);
+            Assert.Equal(0, cl, 1);
             Assert.Equal(new[] { "A5", "7" }, a.Stands.Select(s => s.Name));
             // Z = -50 moves the stand 50 m south, which is 50 / 111120 degrees of latitude at 60 ×
-            // 1852 m per degree; X = 100 puts it east of 17.
+            // 1852 m per degree; X = 100 puts it east of 17 by 100 m over the same length scaled
+            // by the cosine of the latitude.
             Assert.Equal(48 - 50 / 111120.0, a.Stands[0].Lat, 9);
-            Assert.True(a.Stands[0].Lon > 17);
+            Assert.Equal(17 + 100 / (111120.0 * Math.Cos(48 * Math.PI / 180)), a.Stands[0].Lon, 6);
+            // A stand without offsets sits on the airport head itself.
+            Assert.Equal(48, a.Stands[1].Lat, 9);
+            Assert.Equal(17, a.Stands[1].Lon, 9);
 
             // Result clears what it collected; the second airport came without runways.
             r.Item(Rec(new ApHead { Lat = 48, Lon = 17 }, SIMCONNECT_FACILITY_DATA_TYPE.AIRPORT));
             Assert.Null(r.Result());
+        }
+
+        [Fact]
+        public void AirportReaderAnswersQueuedRequestsInOrder()
+        {
+            var r = new AirportReader();
+            r.Define(Sc);
+            r.Request(Sc, "LZIB");
+            r.Request(Sc, "LKPR");
+            r.Item(Rec(new ApHead { Lat = 48, Lon = 17 }, SIMCONNECT_FACILITY_DATA_TYPE.AIRPORT));
+            r.Item(Rec(new ApRunway { Lat = 48, Lon = 17.02, Hdg = 90, Len = 3000, N1 = 4, D1 = 1, N2 = 22, D2 = 2 }, SIMCONNECT_FACILITY_DATA_TYPE.RUNWAY));
+            Assert.Equal("LZIB", r.Result().Icao);
+
+            // The second answer belongs to the second request; designator 0 is expected to leave
+            // the zero-padded runway number bare, as it does for procedure runway transitions.
+            r.Item(Rec(new ApHead { Lat = 50, Lon = 14 }, SIMCONNECT_FACILITY_DATA_TYPE.AIRPORT));
+            r.Item(Rec(new ApRunway { Lat = 50.1, Lon = 14.26, Hdg = 60, Len = 3700, N1 = 6, D1 = 0, N2 = 24, D2 = 0 }, SIMCONNECT_FACILITY_DATA_TYPE.RUNWAY));
+            var a = r.Result();
+
+            Assert.Equal("LKPR", a.Icao);
+            Assert.Equal(new[] { "06", "24" }, a.Ends.Select(e => e.Name));
+            Assert.Equal(60, a.Ends[0].Hdg);
+            Assert.Equal(240, a.Ends[1].Hdg);
         }
 
         [Fact]
@@ -100,5 +130,24 @@
             // Result emptied what it collected, so the next call gives an empty list.
             Assert.Equal("[]", JsonSerializer.Serialize(p.Result()));
         }
+
+        [Fact]
+        public void ProcedureReaderGroupsApproachTransitionLegs()
+        {
+            var p = new ProcedureReader();
+            p.Define(Sc);
+            p.Request(Sc, "LZIB");
+            // Approach 1 comes first, then a leg of its own and transition 3 with one leg; the
+            // approach's own leg is expected in the unnamed group ahead of the "VOZ" group, and
+            // a suffix of 0 with designator 0 is expected to give plain "ILS 31".
+            p.Item(Rec(new ProcApproach { Type = 4, Suffix = 0, Num = 31, Des = 0 }, SIMCONNECT_FACILITY_DATA_TYPE.APPROACH, 1));
+            p.Item(Rec(new ProcLeg { Fix = "FI31", Lat = 48.1, Lon = 17.1 }, SIMCONNECT_FACILITY_DATA_TYPE.APPROACH_LEG, 2, 1));
+            p.Item(Rec(new ProcName { Name = "VOZ" }, SIMCONNECT_FACILITY_DATA_TYPE.APPROACH_TRANSITION, 3, 1));
+            p.Item(Rec(new ProcLeg { Fix = "VOZ", Lat = 48.2, Lon = 17.5 }, SIMCONNECT_FACILITY_DATA_TYPE.APPROACH_LEG, 4, 3));
+            var json = JsonSerializer.Serialize(p.Result());
+
+            Assert.Equal(
+                "[{\"k\":\"APP\",\"n\":\"ILS 31\",\"r\":[\"31\"],\"f\":[{\"n\":\"\",\"f\":[[48.1,17.1,\"FI31\"]]},{\"n\":\"VOZ\",\"f\":[[48.2,17.5,\"VOZ\"]]}]}]", json);
+        }
     }
 }
